Floating texts of the same source wait for each other even when they appear over different objects, so one entity's credits text is held back by a pickup elsewhere. Only texts over the same object should queue, so that each text shows promptly where it belongs.

SpawnText keeps one next-free time per FloatingTextSource in _sourceNextTime. Any text whose source is not Unknown reads that time, waits if it lies ahead, and pushes it on by SourceSpacing. The anchor plays no part, although the spacing exists so that a burst of pickups can be read one by one, and texts only crowd each other when they rise from the same spot. Credits texts pass the entity's own transform as anchor, so two entities collecting at once share one queue for no benefit.

Take a SourceSpacing of 0.25 and two anchors, A and B, that each get a Credits text at time 10. Today A gets delay -1 and moves the shared time to 10.25, so B is delayed by 0.25 and moves it to 10.5. Another text for A at 10.1 then waits 0.4, part of which is B's doing. With a time per source and anchor, B gets -1 as well, and A's second text waits 0.15, which is just the remainder of its own spacing.

I key the dictionary on the pair of source and anchor, using KeyValuePair so no new type is needed. Keying on the anchor alone would be simpler, but then different sources over one object would start delaying each other, which they don't do now. Anchors come and go, though, unlike the fixed set of sources, so old pairs must not pile up. I remember the latest reserved time across all pairs and empty the dictionary once that has passed. At that point every stored time has expired and would give no delay anyway, so clearing cannot change a result. During unbroken pickups the entries stay until the first lull, which is acceptable for the few anchors involved.

Unknown texts still skip all of this, and a single anchor keeps its present spacing. The class comment promises spacing per source, so it has to mention the anchor too. A test should pin down that two anchors with one source both get no delay, that repeated texts on one anchor still step by SourceSpacing, and that two sources on one anchor stay independent.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Spawns the floating texts shown over the world from the pool. Texts of one source other than
-/// Unknown follow each other by SourceSpacing seconds, so a burst of pickups reads one by one.
+/// Unknown over the same anchor follow each other by SourceSpacing seconds, so a burst of pickups
+/// reads one by one. Texts over different anchors do not wait for each other.
 /// </summary>
 public class WorldSpaceFloatingTextManager : MonoBehaviour
 {
@@ -45,7 +46,8 @@
 	public float CanvasReferenceHeight = 1080f;
 	public float CalculatedWorldRatio { get; private set; }
 
-	private Dictionary<FloatingTextSource, float> _sourceNextTime = new Dictionary<FloatingTextSource, float>();
+	private Dictionary<KeyValuePair<FloatingTextSource, Transform>, float> _sourceNextTime = new Dictionary<KeyValuePair<FloatingTextSource, Transform>, float>();
+	private float _latestNextTime;
 
 	private void Awake()
 	{
@@ -105,12 +107,20 @@
 		float delay = -1f;
 		if (source != FloatingTextSource.Unknown)
 		{
+			// Once every stored time has passed, drop them all so that old anchors do not pile up.
+			if (_latestNextTime <= Time.time)
+			{
+				_sourceNextTime.Clear();
+			}
+			KeyValuePair<FloatingTextSource, Transform> key = new KeyValuePair<FloatingTextSource, Transform>(source, anchor);
 			float nextTime;
-			if (_sourceNextTime.TryGetValue(source, out nextTime) && nextTime > Time.time)
+			if (_sourceNextTime.TryGetValue(key, out nextTime) && nextTime > Time.time)
 			{
 				delay = nextTime - Time.time;
 			}
-			_sourceNextTime[source] = Time.time + Mathf.Max(delay, 0f) + SourceSpacing;
+			nextTime = Time.time + Mathf.Max(delay, 0f) + SourceSpacing;
+			_sourceNextTime[key] = nextTime;
+			_latestNextTime = Mathf.Max(_latestNextTime, nextTime);
 		}
 
 		Transform spawned = Pool.Instance.Spawn(FloatingTextPrefab.transform, anchor.position, Quaternion.identity);
